The project properties dialog only applies or cancels edits on the page currently shown. If someone edits the general page, switches away and answers No to the save prompt, those edits stay pending on a page they can no longer see. Nothing can save or discard them together, nothing reports that pending edits exist, and the host has no way to warn before the view closes, so the edits can be lost silently. We want commands that apply or cancel every page's pending edits, a bindable indication that unsaved edits exist, and one save-or-discard question on close that never saves an invalid page.

The view model holds three option pages in `_pages`: the general page and two outline-type pages. Apply and Cancel work through the `ApplyChanges` and `CancelChanges` commands, and both call into `ActivePage` only. `CanApplyChanges` checks `ActivePage.IsDirty && ActivePage.IsValid`, `OnApplyChanges` calls `ActivePage.SaveChanges ()`, and `OnCancel` calls `ActivePage.CancelChanges ()`. Edits on any other page are reached only through `OnActivePageChanging`. When the outgoing page is dirty, that method asks through `App.MainViewModel.ReportMessage` with `CommandBoxButtton.YesNo` and saves only on Yes. Its own comment says answering No leaves the edits unsaved on that page object and the switch goes ahead anyway.

So the No answer creates a state the rest of the class cannot handle. Say I edit the general page (index 0), switch to the outline page (index 1) and answer No. `_nActivePage` is now 1. The general page is still dirty and the outline page is clean, so `CanApplyChanges` is false and Apply is disabled. Cancel only discards edits on the outline page. The pending general edits can be saved only by going back to them, and no property tells the host or the view that they exist. The view model is created by the project page view model. When that host closes the view, nothing in this class lets it ask the user about leftovers.

Page-by-page Apply and Cancel stay as they are. The header comment and the command comments describe that contract, and views bound to `ApplyChanges` and `CancelChanges` depend on it. I am adding to the class, not changing what those commands mean. The additions are two commands, `ApplyAllChanges` and `CancelAllChanges`, a public `HasUnsavedChanges` flag, and a public `ConfirmClose` method the host can call before it closes the view.

One option is to turn the existing Apply into "save everything". I reject it. It would change what users get from a button they already know, and it would remove the per-page Apply that suits a dialog with one page showing at a time. A separate "all" pair keeps both workflows. Another option is for the host to loop over `Pages` itself and check `IsDirty`. That spreads the validity rules across classes, and the prompt wording belongs with the existing save prompt here.

Apply All must not save a partial set. `CanApplyAllChanges` requires at least one dirty page, and every dirty page must pass `IsValid`. That is the same dirty-and-valid rule `CanApplyChanges` uses, applied to all pages. `OnApplyAllChanges` checks the predicate again before it saves, because a caller could execute the command without asking `CanExecute`. Cancel All needs only `HasUnsavedChanges`. The dirty set comes from a private helper that returns a snapshot list in page order. Each page changes its own `IsDirty` when it is saved or discarded while the loop runs, and a snapshot keeps that from mattering. The helper and `HasUnsavedChanges` read `_pages` directly, not `Pages`. That follows what `ActivePage` already does, so reading the flag never builds the pages by itself.

`HasUnsavedChanges` only helps bindings if it raises change notifications. A cached `_hasUnsavedChanges` field plus a `RefreshUnsavedState` helper raise `OnPropertyChanged (() => HasUnsavedChanges)` only when the value actually changes. I call the refresh after every save or discard this class performs: in `OnApplyChanges`, `OnCancel`, the Yes branch of `OnActivePageChanging`, and the new all-page methods. To catch edits the user makes inside a page, I hook each page's `PropertyChanged` and refresh when `IsDirty` is named. An empty name also counts, because it means all properties changed. Pages are hooked through `_pages.CollectionChanged`, which is subscribed right after the collection is created and before `InitalizePages` runs. That way the three initial pages and any added later get attached, and removed ones get detached. I cast with `as INotifyPropertyChanged` instead of assuming the page base class implements it. It probably does, since this class calls `OnPropertyChanged` inherited from the same base, but that still has to be checked. If it does not, the explicit refreshes still keep the flag correct for every change this class makes.

`ConfirmClose` is the piece with the most edge cases. With no dirty pages it returns true and shows no prompt. Otherwise it asks once, with the same strings, buttons and icon as the page-switch prompt, so users see a familiar question. No discards the edits on every dirty page and returns true. Yes saves every dirty page that is valid. If any dirty page is invalid, it is not saved. Instead it becomes the active page, and the method returns false so the host keeps the view open.

The order inside the Yes branch matters because of the `ActivePage` setter. Switching pages runs `OnActivePageChanging`, which would prompt again if the outgoing page were still dirty. So I save the valid pages first and switch afterwards. A valid outgoing page has just been saved and should no longer be dirty, assuming `SaveChanges` clears `IsDirty`, which the existing apply flow probably relies on too. If the active page is itself the dirty invalid one, I pick it as the page to show. The setter then returns early because the value equals `_pages[_nActivePage]`, and no prompt or events fire. If the active page is clean, the switch prompts for nothing.

Here is a worked example for close. The general page (index 0) is dirty and valid. The solicitation page (index 2) is dirty and invalid. The outline page (index 1) is active and clean. Today the host has nothing to call, and both sets of edits go away with the view. With the change, `ConfirmClose` prompts once. On Yes it saves the general page, sets `ActivePage` to the solicitation page (so `_nActivePage` becomes 2), and returns false. `HasUnsavedChanges` is still true because that page is still dirty. On No it cancels both pages and returns true, and `HasUnsavedChanges` becomes false.

The earlier switching example also changes. After answering No when leaving the general page, `HasUnsavedChanges` stays true rather than being unknowable. Apply All is enabled if the general page is valid, and one click saves it without going back. Apply on the outline page is still disabled, exactly as before, because that page is clean.

In `OnActivePageChanging` the single-statement `if` body becomes a braced block, so the refresh runs only after a real save. The comment there gains a note that the edits kept after a No answer keep `HasUnsavedChanges` true. The comment in `OnApplyChanges` now says that leftover edits on other pages can also be handled by Apply All. The file header mentions the new members, so the summary at the top stays accurate. The new collection-changed handler needs `System.Collections.Specialized`, which is the only new import. `System.ComponentModel` already supplies `INotifyPropertyChanged`.

Some edge cases remain. A `Reset` notification from the collection carries no old items, so pages removed that way stay hooked. This class never clears `Pages`, so I accept that. The handlers may fire during construction, inside the `Pages` getter called from `ShowGeneral`. That is harmless, because the base is already constructed and the cached flag starts false, matching three clean pages. `ActivePage` can be null in the invalid-page check, so that check tests for null before dereferencing.

Tests should pin down several things. Apply All stays disabled while any dirty page is invalid, even when other dirty pages are valid. Cancel All clears every dirty page and flips `HasUnsavedChanges` to false with exactly one notification. `ConfirmClose` returns true without prompting when nothing is dirty. On Yes with an invalid page, it saves only the valid pages, activates the invalid one and returns false, and it shows exactly one prompt even when the outgoing active page was dirty and valid. Existing Apply and Cancel should still touch only the active page.

@@ -4,11 +4,14 @@
  * are created lazily on first access to Pages, and the constructor selects the general page, which
  * triggers that creation. Every page switch goes through the ActivePage setter, which offers to
  * save a dirty outgoing page, syncs the default collection view, and raises notifications and
- * events. Apply and Cancel act only on the active page.
+ * events. Apply and Cancel act only on the active page. ApplyAllChanges and CancelAllChanges act on
+ * every page with unsaved edits, HasUnsavedChanges reports whether any page is dirty, and
+ * ConfirmClose lets the host ask once about all pending edits before the properties view closes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -44,6 +47,11 @@
         /// so reading it never creates the pages.
         /// </summary>
         private ObservableCollection<OptionsViewModelBase> _pages;
+        /// <summary>
+        /// Last value reported for HasUnsavedChanges, so the notification goes out only when the
+        /// answer actually changes.
+        /// </summary>
+        private bool _hasUnsavedChanges;
 
 
         #endregion
@@ -142,6 +150,40 @@
             }
         RelayCommand m_helpCmd;
 
+        public ICommand ApplyAllChanges
+            {
+            get
+                {
+                if (m_applyAllCmd == null)
+                    {
+                    // Enabled only when at least one page is dirty and every dirty page passes
+                    // validation, so one invalid page blocks the whole apply instead of saving a
+                    // partial set.
+                    m_applyAllCmd = new RelayCommand (
+                        param => OnApplyAllChanges (),
+                        param => CanApplyAllChanges ());
+                    }
+                return m_applyAllCmd;
+                }
+            }
+        RelayCommand m_applyAllCmd;
+
+        public ICommand CancelAllChanges
+            {
+            get
+                {
+                if (m_cancelAllCmd == null)
+                    {
+                    // Enabled while any page, active or not, holds unsaved edits.
+                    m_cancelAllCmd = new RelayCommand (
+                        param => OnCancelAllChanges (),
+                        param => CanCancelAllChanges ());
+                    }
+                return m_cancelAllCmd;
+                }
+            }
+        RelayCommand m_cancelAllCmd;
+
         #endregion
         #region property ActivePage
 
@@ -205,6 +247,9 @@
                 if (_pages == null)
                     {
                     _pages = new ObservableCollection<OptionsViewModelBase> ();
+                    // Hooked before any page is added, so every page, including those added by
+                    // InitalizePages, reports its dirty state back to this view model.
+                    _pages.CollectionChanged += OnPagesCollectionChanged;
 
                     // InitalizePages reads Pages itself. This does not recurse, because _pages is
                     // already assigned and the getter returns the same collection.
@@ -228,6 +273,47 @@
         protected ViewModelBase FindPage (Type pageType)
             {
             return Pages.FirstOrDefault(t => t.GetType() == pageType);
+            }
+        #endregion
+
+        #region property HasUnsavedChanges
+        /// <summary>
+        /// True while any page holds edits that have been neither saved nor discarded. This includes
+        /// pages left dirty by answering No to the save prompt on a page switch. Like the ActivePage
+        /// getter, it checks _pages directly, so reading it never creates the pages.
+        /// </summary>
+        public bool HasUnsavedChanges
+            {
+            get
+                {
+                return _pages != null && _pages.Any (p => p.IsDirty);
+                }
+            }
+
+        /// <summary>
+        /// Dirty pages in page order. The list is a snapshot, so saving or discarding while
+        /// iterating over it does not disturb the enumeration.
+        /// </summary>
+        private List<OptionsViewModelBase> GetDirtyPages ()
+            {
+            if (_pages == null)
+                return new List<OptionsViewModelBase> ();
+            return _pages.Where (p => p.IsDirty).ToList ();
+            }
+
+        /// <summary>
+        /// Raises the change notification for HasUnsavedChanges when its value differs from the last
+        /// one reported. Called after every save or discard this view model performs, and whenever
+        /// a page reports a change to IsDirty.
+        /// </summary>
+        private void RefreshUnsavedState ()
+            {
+            bool hasUnsaved = HasUnsavedChanges;
+            if (hasUnsaved == _hasUnsavedChanges)
+                return;
+
+            _hasUnsavedChanges = hasUnsaved;
+            OnPropertyChanged (() => HasUnsavedChanges);
             }
         #endregion
 
@@ -281,14 +367,100 @@
         protected  void OnApplyChanges ()
             {
             // Only the active page is saved. Edits on other pages are handled when switching away
-            // from them triggers the save prompt.
+            // from them triggers the save prompt, or all at once by ApplyAllChanges.
             ActivePage.SaveChanges ();
+            RefreshUnsavedState ();
             }
 
         protected  void OnCancel ()
             {
             // Discards edits on the active page only.
             ActivePage.CancelChanges ();
+            RefreshUnsavedState ();
+            }
+
+        protected bool CanApplyAllChanges ()
+            {
+            List<OptionsViewModelBase> dirtyPages = GetDirtyPages ();
+            return dirtyPages.Count > 0 && dirtyPages.All (p => p.IsValid);
+            }
+
+        protected void OnApplyAllChanges ()
+            {
+            // Checked again because the command can be executed without asking CanExecute first.
+            // Nothing is saved unless every dirty page is valid.
+            if (!CanApplyAllChanges ())
+                return;
+
+            foreach (OptionsViewModelBase page in GetDirtyPages ())
+                page.SaveChanges ();
+            RefreshUnsavedState ();
+            }
+
+        protected bool CanCancelAllChanges ()
+            {
+            return HasUnsavedChanges;
+            }
+
+        protected void OnCancelAllChanges ()
+            {
+            // Discards edits on every dirty page, including ones left unsaved by a No answer on a
+            // page switch.
+            foreach (OptionsViewModelBase page in GetDirtyPages ())
+                page.CancelChanges ();
+            RefreshUnsavedState ();
+            }
+
+        /// <summary>
+        /// Lets the host ask once about every pending edit before the properties view closes.
+        /// Returns true when the view may close. Answering Yes saves every dirty page that passes
+        /// validation. If a dirty page fails validation, it is made active and false is returned so
+        /// the user can correct it. Answering No discards the edits on every dirty page.
+        /// </summary>
+        public bool ConfirmClose ()
+            {
+            List<OptionsViewModelBase> dirtyPages = GetDirtyPages ();
+            if (dirtyPages.Count == 0)
+                return true;
+
+            bool saveAll = App.MainViewModel.ReportMessage (
+                DisplayStrings.SaveChangesMessage,
+                DisplayStrings.SaveChangesCaption,
+                DisplayStrings.SaveChangesTitle,
+                CommandBoxButtton.YesNo,
+                CommandBoxIcon.Question
+                ) == CommandBoxButtton.Yes;
+
+            if (!saveAll)
+                {
+                foreach (OptionsViewModelBase page in dirtyPages)
+                    page.CancelChanges ();
+                RefreshUnsavedState ();
+                return true;
+                }
+
+            // Prefer the active page when it is the invalid one, so showing it needs no page switch
+            // and therefore no second save prompt.
+            OptionsViewModelBase invalidPage =
+                (ActivePage != null && ActivePage.IsDirty && !ActivePage.IsValid)
+                    ? ActivePage
+                    : dirtyPages.FirstOrDefault (p => !p.IsValid);
+
+            // Valid pages are saved before any switch, so the outgoing page is no longer dirty and
+            // the ActivePage setter has nothing left to prompt about.
+            foreach (OptionsViewModelBase page in dirtyPages)
+                {
+                if (page.IsValid)
+                    page.SaveChanges ();
+                }
+            RefreshUnsavedState ();
+
+            if (invalidPage != null)
+                {
+                ActivePage = invalidPage;
+                return false;
+                }
+            return true;
             }
 
         protected void OnHelp ()
@@ -305,7 +477,7 @@
                 {
                 // The prompt goes through the application-level main view model. Answering No
                 // leaves the edits unsaved on that page object, and the switch goes ahead either
-                // way.
+                // way. Those edits keep HasUnsavedChanges true until they are saved or discarded.
                 if (App.MainViewModel.ReportMessage (
                     DisplayStrings.SaveChangesMessage,
                     DisplayStrings.SaveChangesCaption,
@@ -313,7 +485,10 @@
                     CommandBoxButtton.YesNo,
                     CommandBoxIcon.Question
                     ) == CommandBoxButtton.Yes)
+                    {
                     ActivePage.SaveChanges ();
+                    RefreshUnsavedState ();
+                    }
                 }
 
             // Raised after the save prompt but still before the index changes.
@@ -329,6 +504,44 @@
                 ActivePageChanged (this,
                     new PropertyChangedEventArgs ("ActivePage"));
             }
+
+        private void OnPagesCollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
+            {
+            // A Reset carries no old items, so pages removed that way stay hooked. Pages are never
+            // cleared here, so that case does not arise.
+            if (e.OldItems != null)
+                {
+                foreach (OptionsViewModelBase page in e.OldItems)
+                    DetachPage (page);
+                }
+            if (e.NewItems != null)
+                {
+                foreach (OptionsViewModelBase page in e.NewItems)
+                    AttachPage (page);
+                }
+            RefreshUnsavedState ();
+            }
+
+        private void AttachPage (OptionsViewModelBase page)
+            {
+            INotifyPropertyChanged notifier = page as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += OnPagePropertyChanged;
+            }
+
+        private void DetachPage (OptionsViewModelBase page)
+            {
+            INotifyPropertyChanged notifier = page as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= OnPagePropertyChanged;
+            }
+
+        private void OnPagePropertyChanged (object sender, PropertyChangedEventArgs e)
+            {
+            // An empty name means all properties changed, which includes IsDirty.
+            if (string.IsNullOrEmpty (e.PropertyName) || e.PropertyName == "IsDirty")
+                RefreshUnsavedState ();
+            }
         #endregion
         }
     }
